The UI tests set private fields through one shared helper, but every read of private state spells out its own reflection call. A misspelled or renamed member then fails with a bare null reference that names nothing, and a private member declared on a base type is not found at all. Tests should be able to read private state as simply as they set it, with failures that name the type and member. Use this to check more of the colourfulness switch, tab selection and the sample's generated cells, and cover the access itself with a test.

The starting point is Set, which looks up a field with GetField on the target's runtime type and calls SetValue on whatever comes back. Nothing pairs with it for reading. So the colourfulness check, the scroll position check, the ItemsSource check and the LineRenderer check each carry a full reflection expression, with their own flags and their own cast.

The four reads also disagree in small ways. Three of them ask for non-public instance members through GetType(), while the line test goes through typeof(LineRenderer). One wants a property and the rest want fields. None of that says anything about the behaviour under test, yet it takes up most of each line and hides the value being checked.

The worse part is how they fail. GetField and GetProperty return null for an unknown name, and the next call dereferences it. If a test asks for "hiden" where the field is "hidden", the present Set ends in a NullReferenceException with no type and no member in the message. These tests lean on names inside other classes, so a rename there is the most likely way for them to break, and that is where the message should help.

There is a second trap. Reflection on a derived type does not hand back a private field declared on its base, even with NonPublic in the flags. Take a base class with a private field hidden and an empty class deriving from it: GetField("hidden") on the derived type gives null today, so Set fails as if the field did not exist. Components here probably inherit a good deal from engine and extension base classes, so I want the lookup to handle this instead of leaving each test to find the right type by hand.

I therefore put the search in one place, Member, which walks from the runtime type up through BaseType and asks each type only for what it declares itself. The most derived declaration wins, so a field redeclared lower down is still the one that is found first. When the walk runs out, it throws MissingMemberException with the target's full type name and the requested name. For "hiden" the message then contains that very word, which is enough to find the rename.

I considered only adding a null check with a message to each existing expression. That would repair the failure text, but it would leave four copies of the same lookup and the base type gap. I also considered separate readers for fields and properties, but a test that wants the value of ItemsSource or currentPosition should not have to care which of the two it is. So Get<T> accepts both and casts the result to the type the test asks for.

Set stays narrower on purpose. Its comment says it stands for what the inspector sets on a serialized field, and the inspector does not fill properties. If the name turns out to be a property, Set throws MissingFieldException instead of quietly running a setter. For a name that resolves to a field on the target's own type, it does what it does now: it finds the field and stores the value.

With reading made cheap, some checks can say more. The colourfulness case currently shows that a switched-off raw image stays at 1 while the image and text take 0.25. It never shows that raw joins in again once it is switched back on. I turn it on, apply 0.5 and expect 0.5 from all three. Then I switch everything off, note the amounts held, apply 0.75 and expect those amounts unchanged. Comparing against the held values avoids assuming that switching off leaves the amount itself alone, which I would otherwise have to check in the utility.

For the tab view, the comment says that out-of-range and repeated indices are ignored, but the expected list of 0 and 4 does not by itself show a repeat being attempted. With the scroll resting at 4, I select 4 again and then step back once. If the repeat were reported, seen would read 0, 4, 4, 3; the wanted result is 0, 4, 3. I give the scroll the same 15 frames as before and expect the position to settle at 3, which also covers movement towards a lower index.

The sample list check looks at the count and at the last message only. A list of twenty entries whose final one is "Cell 19" could still have gaps or a wrong order before it. I keep both checks and compare all twenty messages with "Cell 0" to "Cell 19" in order. The Bezier test needs no new assertion; it only reads m_Positions through the helper. The component is added as a LineRenderer, so searching from its runtime type should reach the same field that the typeof expression reaches.

Because other tests now rest on the lookup, it deserves a small test of its own, with a base class that has a private field and a private property and an empty class deriving from it. Setting hidden to 7 and reading it back must give 7, and reading Label must give "label 7", which proves both that the value landed in the real field and that properties are readable. The misspelled name must raise MissingMemberException with the name in its message, and setting Label must raise MissingFieldException.

One limit remains. Get<T> casts and does not convert, so asking for a double where the field is a float still throws an invalid cast, just as the present float casts would on a field of another type. I think that is right for tests, since a changed field type is something they should notice. Static members also stay out of reach, as they are with the present flags, and none of the reads I am replacing needs one.

@@ -18,9 +18,38 @@
 
     public class UiTests : EngineTest
     {
-        // What the scene's inspector would set on a private serialized field.
-        static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds an instance field or property by name. Reflection does not hand out the private
+        /// members of base types, so each type is asked in turn, the most derived one first. A name
+        /// that is nowhere fails with the type and the name in the message.
+        /// </summary>
+        static MemberInfo Member(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var member = (MemberInfo)type.GetField(name, Declared) ?? type.GetProperty(name, Declared);
+                if (member != null)
+                    return member;
+            }
+            throw new System.MissingMemberException(target.GetType().FullName, name);
+        }
+
+        // What the scene's inspector would set on a private serialized field. The inspector does not
+        // fill properties, so a property of that name is refused.
+        static void Set(object target, string field, object value)
+        {
+            var info = Member(target, field) as FieldInfo ?? throw new System.MissingFieldException(target.GetType().FullName, field);
+            info.SetValue(target, value);
+        }
+
+        // Reads a field or property that the test has no other way to see.
+        static T Get<T>(object target, string name)
+        {
+            var member = Member(target, name);
+            return (T)(member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member).GetValue(target));
+        }
 
         /// <summary>
         /// Builds a UI node of the given size under parent, or as a root when parent is null (the
@@ -460,7 +489,7 @@
             var raw = Node<RawImage>("raw", root.transform, Vector2.one);
             var text = Node<TMPro.TextMeshProUGUI>("text", image.transform, Vector2.one);
             // Reads the private colourfulness amount that each graphic keeps.
-            float Amount(object c) => (float)c.GetType().GetField("m_ColorFulness", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+            float Amount(object c) => Get<float>(c, "m_ColorFulness");
             UI_Utils.SetColorfulnessEnabled(root, true);
             raw.m_IsOpenColorFulness = false;
             // Raw was switched off after the enable-all call, so only the image and text take
@@ -470,6 +499,16 @@
             Assert.Equal(0.25f, Amount(image));
             Assert.Equal(0.25f, Amount(text));
             Assert.Equal(1f, Amount(raw));
+            // Switched back on, raw takes the next amount along with the other two.
+            float[] Amounts() => new[] { Amount(image), Amount(raw), Amount(text) };
+            raw.m_IsOpenColorFulness = true;
+            UI_Utils.SetColorfulness(root, 0.5f);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Amounts());
+            // With all three switched off, a new amount reaches none of them.
+            UI_Utils.SetColorfulnessEnabled(root, false);
+            var held = Amounts();
+            UI_Utils.SetColorfulness(root, 0.75f);
+            Assert.Equal(held, Amounts());
 
             var links = new List<string>();
             UnityEngine.Events.UnityAction<float, float, string, string> onLink = (x, y, id, tag) => links.Add($"{x},{y},{id},{tag}");
@@ -517,7 +556,13 @@
             // Out-of-range and repeated indices are ignored; the scroll eases to the last one.
             Assert.Equal(new[] { 0, 4 }, seen);
             // currentPosition is private. After 15 frames the scroll has eased to index 4.
-            Near(4f, (float)view.GetType().GetField("currentPosition", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view));
+            Near(4f, Get<float>(view, "currentPosition"));
+            // Selecting 4 again reports nothing; the step back from it reports 3 and scrolls there.
+            view.SelectCell(4);
+            view.SelectPrevCell();
+            EngineLoop.Run(15);
+            Assert.Equal(new[] { 0, 4, 3 }, seen);
+            Near(3f, Get<float>(view, "currentPosition"));
 
             var sample = new GameObject("sample").AddComponent<UnityEngine.UI.Extensions.Examples.FancyScrollViewExample01.Example01>();
             var list = sample.gameObject.AddComponent<UnityEngine.UI.Extensions.Examples.FancyScrollViewExample01.ScrollView>();
@@ -526,9 +571,11 @@
             EngineLoop.Run(1);
             // ItemsSource is non-public. The first frame of Example01 has filled it with 20
             // generated cells.
-            var items = (IList<AdvSampleData.ItemData>)list.GetType().GetProperty("ItemsSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            var items = Get<IList<AdvSampleData.ItemData>>(list, "ItemsSource");
             Assert.Equal(20, items.Count);
             Assert.Equal("Cell 19", items[19].Message);
+            // The cells before the last are numbered in order too.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "Cell " + i), items.Select(data => data.Message));
         }
 
         // UI-10
@@ -547,7 +594,7 @@
             var curve = line.gameObject.AddComponent<UT_Bezier>();
             curve.m_kControlPoints = points;
             EngineLoop.Run(1);
-            var drawn = (Vector3[])typeof(LineRenderer).GetField("m_Positions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(line);
+            var drawn = Get<Vector3[]>(line, "m_Positions");
             // 7 points make 2 joined segments of 50 points; x only goes forward.
             Assert.Equal(100, line.positionCount);
             // Index 49 ends the first segment, on point 3. Index 99 ends the second, on point 6.
@@ -593,5 +640,29 @@
             Assert.Equal(0, lua.GetLuaEnv().Global.Get<int>("anchorTicks"));
             lua.UnInit(true);
         }
+
+        class PrivateBase
+        {
+            int hidden = 1;
+            string Label => "label " + hidden;
+        }
+
+        class PrivateDerived : PrivateBase { }
+
+        // The Set and Get helpers that the tests above rest on.
+        [Fact]
+        public void PrivateMembersAreReachedOnBaseTypesAndNamedWhenMissing()
+        {
+            var target = new PrivateDerived();
+            Set(target, "hidden", 7);
+            Assert.Equal(7, Get<int>(target, "hidden"));
+            // The property reads the same field, so the value landed in the real one.
+            Assert.Equal("label 7", Get<string>(target, "Label"));
+            // A misspelled name is repeated in the failure.
+            var missing = Assert.Throws<System.MissingMemberException>(() => Get<int>(target, "hiden"));
+            Assert.Contains("hiden", missing.Message);
+            // Label is a property, which the inspector could not fill.
+            Assert.Throws<System.MissingFieldException>(() => Set(target, "Label", "other"));
+        }
     }
 }
